The signal list can only be narrowed by one continuous piece of text. Typing "2 valve" does not find "Main VALVE 2", and unwanted names cannot be hidden, which makes long lists slow to work through.

The search text should accept several words separated by spaces, in any order, and keep only signals whose names contain all of them, still ignoring case. Text in double quotes should be searched as one phrase, spaces included. A word or quoted phrase starting with "!" should hide the names containing it. Extra spaces should not matter, and half-typed input must not empty the list.

The search box feeds FilterText, and each assignment stores the value, raises a notification and reruns ApplyFilter. The name test there is a single IndexOf of the whole FilterText inside Name, ignoring case. Whatever the user types, spaces included, has to appear in the name as one unbroken run.

That is fine for one word and poor for anything longer. With the name "Main VALVE 2", the text "valve" is found, and so is "main valve", because those characters happen to be adjacent. The text "2 valve" is not found, since IndexOf returns -1 for it, although both words are in the name. Someone who remembers two fragments of a signal name has to know their order and exactly what stands between them.

The same single test explains why nothing can be hidden. The only thing the text can say is that a name contains it. Signal lists are often long and repetitive, so being able to drop a family of names is probably as useful as being able to ask for one. PickedFilter narrows by origin only and does not help with names.

I want FilterText to stay the one input. The alternative the code suggests is another property beside PickedFilter, say a match mode, but that would need a new element in the control before anyone could benefit from it. Reading more out of the text already typed gives the result at once, and FilterText keeps its type and its notification.

The rules are small. Whitespace separates terms, every term has to be satisfied, double quotes hold a phrase together, and a leading exclamation mark turns a term into an exclusion. I choose the exclamation mark over a minus sign because a hyphen inside or in front of a number is likely in signal names, and a search for "-1" should go on meaning what it means today.

Splitting the text on every item would be wasteful, so the FilterText setter parses it once and keeps the resulting list in searchTerms. The parsing goes before NotifyPropertyChanged, so that a listener reacting to the notification never meets the new text paired with the old terms. The field starts as an empty list, which matches the state before any text is assigned: nothing to satisfy, so everything is accepted.

The name test currently exists twice, once in FilterCardDataElements and once as a lambda in ApplyFilter. Teaching both the new rules would invite them to drift apart. I make FilterCardDataElements the only place that decides on a name and have ApplyFilter call it. Its refusal of objects that are not CardDataElementsInfo remains in front of the term check. The origin condition in the next Where stays as it is, so both conditions must still hold.

Each term is a small private SearchTerm with its text and a flag for exclusion. Its Accepts method compares whether the name contains the text with whether it is supposed to be absent. Keeping InvariantCultureIgnoreCase there means a plain single word gives the same answer as before. All over an empty list is true, so null or empty text needs no special branch in the predicate.

Taking "2 valve" again under the new rules, the parser yields two required terms, "2" and "valve". "Main VALVE 2" contains both, so it is kept, while "Main VALVE 3" lacks the first and is dropped. For "valve !main" the present code looks for that literal string and finds it in neither name. The new code rejects "Main VALVE 2" because of the excluded word and would accept "Valve 3".

Half-typed input deserves care because the text may well arrive keystroke by keystroke, depending on how the control binds it. A lone exclamation mark produces no term, so the list does not collapse while the user is about to type the word to hide. A quote that is not yet closed takes the rest of the text as its phrase. An empty pair of quotes also produces nothing. If an exclamation mark is followed by a space, it is dropped and the next word counts as an ordinary required one.

A few results do change for text that is accepted today, and I accept them as part of the request. Several unquoted words now match more names than the continuous phrase did, though never fewer as long as none of them begins with a quote or an exclamation mark. The strict phrase is still available in quotes. Leading or trailing spaces stop counting, and text made only of spaces shows everything instead of demanding a space in the name. A name that really contains an exclamation mark can be searched for by quoting it, while a quote in the middle of a word stays an ordinary character.

The parser itself is an index walk over the string. Splitting on spaces would be shorter, but it would break quoted phrases apart and they would have to be glued together again. A regular expression could do it, yet the unclosed quote and the lone exclamation mark would hide in the pattern, while in the loop each is a visible branch. The loop always advances: it steps over whitespace, over the exclamation mark, past the closing quote or over at least one ordinary character. Searching for the closing quote from the very end of the string is allowed and simply returns -1.

For the caller there is nothing to adapt. The control sets SelectedCardDataElementInfo and TypeSignals and then calls InitModel, and none of those signatures or meanings move. The comments that describe a single contained text would become false, so the ones on the predicate and on ApplyFilter need new wording, and the overview at the top should mention the terms. The filtered items also keep their relative order, because Where only leaves items out.

A test should fill CardDataElements with a few named items, assign FilterText and read FilteredCardDataElements. I would pin down one word in a different case, two words in reversed order, a quoted phrase against the same words unquoted, an excluded word and an excluded phrase. Next to those belong the quiet cases: null, empty, only spaces, a lone exclamation mark and an unclosed quote. One combination with a nonzero PickedFilter should confirm that name and origin still have to agree.

@@ -6,7 +6,8 @@
  * model active it reads DIN sections; otherwise it walks the Modbus and IEC 101 client
  * configurations plus the flexible-logic and extension sections of the Hibiscus model.
  * FilteredCardDataElements is recomputed from CardDataElements whenever FilterText or PickedFilter
- * changes.
+ * changes. FilterText is split into search terms once per assignment; an item has to satisfy every
+ * term, and each term either requires or excludes a piece of the signal name.
  */
 using ELRITOR.Model;
 using ELRITOR.Model.ElritorDIN_Models;
@@ -24,6 +25,35 @@
     public class ListWithFilterAndSearchModelView: Notifier
     {
         /// <summary>
+        /// One word or quoted phrase of FilterText. A required term must occur in the name, an
+        /// excluded one must not.
+        /// </summary>
+        private class SearchTerm
+        {
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// Text to look for, without the surrounding quotes and the exclamation mark.
+            /// </summary>
+            public string Text { get; }
+
+            public bool IsExcluded { get; }
+
+            /// <summary>
+            /// Tests one name, ignoring case.
+            /// </summary>
+            public bool Accepts(string name)
+            {
+                bool isFound = name.IndexOf(Text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+                return isFound != IsExcluded;
+            }
+        }
+
+        /// <summary>
         /// Backing field for SelectedCardDataElementInfo, the item the control reports as selected.
         /// </summary>
         private CardDataElementsInfo cardDataElementsInfo;
@@ -109,7 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Terms parsed from the current FilterText. Empty when there is nothing to search for.
+        /// </summary>
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
+
         private string _filterText;
+        /// <summary>
+        /// Search text typed by the user. Words are separated by whitespace and may occur in the
+        /// name in any order; "double quotes" keep a phrase together; a leading ! hides the names
+        /// that contain the word or phrase.
+        /// </summary>
         public string FilterText
         {
             get { return _filterText; }
@@ -117,23 +157,78 @@
             set
             {
                 _filterText = value;
+                // Parsed before the notification, so listeners never see new text with old terms.
+                searchTerms = ParseSearchTerms(value);
                 NotifyPropertyChanged("FilterText");
                 ApplyFilter();
             }
         }
         
         /// <summary>
-        /// Predicate form of the name test that ApplyFilter also applies. Objects that are not
-        /// CardDataElementsInfo are rejected, and a null or empty FilterText accepts everything.
-        /// Otherwise Name must contain the text, ignoring case. For example, FilterText "valve"
-        /// accepts the name "Main VALVE 2".
+        /// The name test used by ApplyFilter. Objects that are not CardDataElementsInfo are
+        /// rejected, and a FilterText without any search terms accepts everything. Otherwise Name
+        /// must satisfy every term, ignoring case. For example, the text 2 valve accepts the name
+        /// "Main VALVE 2", and the text valve !main rejects it.
         /// </summary>
         private bool FilterCardDataElements(object obj)
         {
             if (!(obj is CardDataElementsInfo cardDataElement)) 
                 return false;
-            return string.IsNullOrEmpty(FilterText) || 
-                cardDataElement.Name.IndexOf(FilterText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return searchTerms.All(term => term.Accepts(cardDataElement.Name));
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Unfinished input is tolerated, because the text may
+        /// arrive while it is still being typed: a lone ! and empty quotes give no term, and a
+        /// quote that is not closed takes the rest of the text as its phrase.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isExcluded = text[position] == '!';
+                if (isExcluded)
+                    position++;
+
+                int start;
+                int end;
+                if (position < text.Length && text[position] == '"')
+                {
+                    start = position + 1;
+                    end = text.IndexOf('"', start);
+                    if (end < 0)
+                        end = text.Length;
+                    position = end + 1;
+                }
+                else
+                {
+                    // A quote inside a word is an ordinary character, only a leading one opens
+                    // a phrase.
+                    start = position;
+                    while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+                    end = position;
+                }
+
+                if (end > start)
+                {
+                    terms.Add(new SearchTerm(text.Substring(start, end - start), isExcluded));
+                }
+            }
+            return terms;
         }
 
         /// <summary>
@@ -914,13 +1009,13 @@
         /// <summary>
         /// An item must pass both the name test and the origin test. The query is materialised with
         /// ToList before FilteredCardDataElements is cleared, and items are re-added one at a time,
-        /// each Add raising its own notification. Example: FilterText "in" with PickedFilter 0
-        /// keeps every item whose Name contains "in" in any case.
+        /// each Add raising its own notification. Example: the text in !spare with PickedFilter 0
+        /// keeps every item whose Name contains "in" and does not contain "spare", in any case.
         /// </summary>
         private void ApplyFilter()
         {
             var filtered = CardDataElements
-                .Where(e => (string.IsNullOrEmpty(FilterText) || e.Name.IndexOf(FilterText, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                .Where(e => FilterCardDataElements(e))
                 .Where(e => (PickedFilter == 0 || (byte)e.TypeSignalOrigin == PickedFilter - 1))
                 .ToList();
 
